Dialogue colours in the data can only be written as full six- or eight-digit hex values. The shorthand forms people naturally type, "#F80" or "#0008", quietly come out white. Colour names fare no better: "red" and "black" give white, and "yellow" throws an exception. Colour parsing should accept three- and four-digit hex shorthand, with each digit doubled, and a small set of common colour names in any case. Empty and unrecognised short values should still give white, and full-length hex values should parse exactly as they do today.

ParseColor is how the model turns the "color" field of a dialogue node into a Unity Color. Today it first rejects any string that is null or shorter than 6 characters and returns white. Only then does it trim leading '#' characters and read the rest as two-digit hex pairs into red, green, blue and alpha. Any channel without a full pair stays at 1. Its own comment admits the awkward part: the length is measured before the '#' is trimmed, so "#FFF" gives white. That particular value happens to be white anyway, but "#000" or "#F80" also gives white, which is plainly wrong for whoever wrote the data.

Colour names fall into two different traps depending on their length. "red", "blue", "black", "white" and "clear" are all under 6 characters, so they return white silently. "yellow" and "magenta" pass the length check, and then int.Parse meets "ye" or "ma" and throws a FormatException. For a field filled in by hand, a name either silently becoming white or crashing the dialogue load is a poor experience. Adding a small name table and real shorthand support fixes both while keeping the hex path as it is.

For names, I add a private static dictionary of the colours Unity already provides: white, black, red, green, blue, yellow, cyan, magenta, gray, grey and clear. It is built with StringComparer.OrdinalIgnoreCase, so "Red" and "RED" match as well. I write it fully qualified as System.StringComparer, so no new using is needed; System.Collections.Generic is already imported for the Dictionary. ParseColor looks the raw string up first, before any trimming. None of these names is made only of hex digits, so the lookup cannot steal a real hex value. Checking names first also keeps the hex code below unaware of them.

For the shorthand, after trimming, a hex part of exactly 3 or 4 characters goes to a new private helper, ExpandShortHex. The helper doubles each digit, so "F80" becomes "FF8800" and "0008" becomes "00000088". The expanded string then runs through the existing pair loop unchanged. I prefer expanding the text over teaching the loop a second step width. The loop, its "missing channels stay 1" rule and its FormatException for bad digits then stay exactly as they are, and the shorthand means, by definition, the long form with each digit doubled.

The helper returns null when any character is not a hex digit. That matters for compatibility. Without it, a short unknown word such as "pink", or a short string with a stray space, would be expanded and then make int.Parse throw. Today such values give white. With the null check, ParseColor falls back to the old rule when expansion fails: if the original string is shorter than 6 characters, return white. So "pink", "#XYZ" and "" still give white. I write the hex-digit test by hand with character ranges, which keeps it self-contained and avoids any culture concerns.

The old length check keeps its meaning for every value that is not a valid 3- or 4-digit shorthand. "#FF" is 3 characters and still gives white. "#FFFFF" is 6 characters with 5 digits and still reads two pairs, giving (1, 1, 1, 1). "FFFFF" without a '#' is 5 characters and still gives white. Full forms like "#FF0000" and "#00000080" never reach the helper, because their digit counts are 6 and 8, so they give (1, 0, 0, 1) and an alpha of about 0.5 exactly as the loop comment describes.

One edge case shifts in a way worth noting. TrimStart removes every leading '#', so "##F00F" used to be 6 characters with the digits "F00F" read as two pairs, about (0.94, 0.06, 1, 1). Now those four digits count as a shorthand and give (1, 0, 0, 1). A double '#' is malformed data and is probably not in use, and reading it as the shorthand it most resembles is the more sensible result.

A null argument is still treated as it is today. The guard now checks only for null and returns white before the dictionary lookup, which would throw on a null key. The empty string reaches the old length check and gives white, so the "white when empty" promise in the header comment still holds.

Here are two examples of what changes. "#F80" today fails the length check and gives (1, 1, 1, 1). Under the new lines the hex part "F80" expands to "FF8800", so the result is (1, 136/255 ≈ 0.533, 0, 1). "yellow" today reaches int.Parse with "ye" and throws. Under the new lines the dictionary returns Color.yellow before any parsing. Likewise "#0008" goes from white to (0, 0, 0, ≈0.533), and "black" goes from white to Color.black.

The comments need mending too. The header now lists the shorthand forms and names. The comment saying "#FFF" gives white because of the untrimmed length check is replaced, because it is no longer true. The new comment explains that 3 or 4 digits are a shorthand and that other values shorter than 6 characters, counting the '#', still give white. The pair-loop comment stays accurate, since it describes the loop after expansion.

No other part of the file or program needs to change. The model passes the node's color string straight in and uses the returned Color. The signature and return type are unchanged, and the new field and helper are private, so nothing else can come to depend on them.

A test should pin down several things. "#F80" gives (1, 0.533, 0, 1) and "#0008" has an alpha of about 0.533. "red", "RED" and "Grey" map to the Unity constants. "pink", "#XYZ", "#FF", "" and null give white. "#FF0000", "#00000080" and "#FFFFF" give the same results as before. A long value with bad digits, such as "#GG0000", still throws FormatException.

@@ -18,6 +18,22 @@
 	public static string achievementPerfectGame = "achievement_perfect_game";
 
 	public static string rateMeURL = "market://details?id=" + Application.identifier;
+
+	// Names accepted by ParseColor in place of a hex value, matched without regard to case
+	private static readonly Dictionary<string, Color> namedColors = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "white", Color.white },
+		{ "black", Color.black },
+		{ "red", Color.red },
+		{ "green", Color.green },
+		{ "blue", Color.blue },
+		{ "yellow", Color.yellow },
+		{ "cyan", Color.cyan },
+		{ "magenta", Color.magenta },
+		{ "gray", Color.gray },
+		{ "grey", Color.grey },
+		{ "clear", Color.clear },
+	};
 
 	public static void Log(string _message)
 	{
@@ -52,16 +68,31 @@
 		Application.OpenURL(rateMeURL);
 	}
 
-	// "#RRGGBB" or "#RRGGBBAA"; white when empty
+	// "#RRGGBB", "#RRGGBBAA", the shorthands "#RGB" and "#RGBA" (each digit doubled), or a colour
+	// name such as "red" in any case; white when empty
 	public static Color ParseColor(string _color)
 	{
-		// The length is checked before the '#' is trimmed, so a value shorter than 6 characters,
-		// such as "#FFF", gives white.
-		if (_color == null || _color.Length < 6)
+		if (_color == null)
 		{
 			return Color.white;
 		}
+		Color named;
+		if (namedColors.TryGetValue(_color, out named))
+		{
+			return named;
+		}
 		string hex = _color.TrimStart('#');
+		// Three or four hex digits are a shorthand: "#F80" reads as "#FF8800". Any other value
+		// shorter than 6 characters, counting the '#', such as "#FF" or "pink", still gives white.
+		string expanded = (hex.Length == 3 || hex.Length == 4) ? ExpandShortHex(hex) : null;
+		if (expanded != null)
+		{
+			hex = expanded;
+		}
+		else if (_color.Length < 6)
+		{
+			return Color.white;
+		}
 		float[] values = { 1.0f, 1.0f, 1.0f, 1.0f };
 		// Pairs are read while two digits remain, and missing channels stay 1. "#FF0000" gives (1,
 		// 0, 0, 1). "#00000080" gives alpha 128 / 255 ≈ 0.5. Non-hex digits make int.Parse throw
@@ -71,6 +102,24 @@
 			values[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255.0f;
 		}
 		return new Color(values[0], values[1], values[2], values[3]);
+	}
+
+	// "RGB" or "RGBA" to "RRGGBB" or "RRGGBBAA"; null when a character is not a hex digit
+	private static string ExpandShortHex(string _hex)
+	{
+		char[] expanded = new char[_hex.Length * 2];
+		for (int i = 0; i < _hex.Length; i++)
+		{
+			char c = _hex[i];
+			bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!isHex)
+			{
+				return null;
+			}
+			expanded[i * 2] = c;
+			expanded[i * 2 + 1] = c;
+		}
+		return new string(expanded);
 	}
 
 	public static bool IsPointerOverUIObject()
